In the location chooser, the marker on a row can disagree with the selection list. If the list passed in holds the same destination more than once, tapping its marked row takes out only one copy, so the marker stays and the tap seems ignored. If the same destination appears on two rows, toggling one leaves the other showing the old state. One tap should deselect a destination completely, including every repeat in the caller's list, and all visible rows for it should agree. The 15-entry limit and its message should stay as they are.

The selection is a plain list, and whether a row is selected is decided by Contains, which relies on the element type's Equals. So the question a row asks is whether the list holds at least one equal entry. The tap handler does not act on the same terms. It removes with Remove, which takes out the first equal entry only, and then asks Contains again to set the marker. Those two operations agree only when each destination occurs once in the list, and nothing in the adapter ensures that, because the list comes from outside.

Take a selection of Paris, Rome, Paris and a tap on the Paris row. Today Contains is true, Remove leaves Rome, Paris, and the second Contains is still true, so the marker is set to Visible again. The user sees nothing happen, although the caller's list has quietly lost an entry. A second tap is needed to clear it. With the new handling the first tap removes both Paris entries, the list becomes Rome, and the marker goes to Gone.

The same mismatch shows up from the other side when the destinations being listed contain a repeat. Suppose the rows are Lima, Oslo, Lima and nothing is selected. Tapping position 0 adds Lima and marks that row, but the handler touches only its own view holder, so position 2 stays unmarked until something binds it again. If the user then taps position 2 to select it, Contains is true, so Lima is removed. Position 2 stays unmarked and position 0 still shows its marker, with an empty selection behind it. After the change the first tap marks both Lima rows and the second tap clears both.

Both cases have one cause: membership is a property of the destination, while the toggle works on one list entry and one row. I want the toggle to work on the destination as Contains sees it. For removal that means RemoveAll with a comparison that matches Contains exactly. The generic default equality comparer is what the list's own Contains and Remove use, so I go through that instead of comparing names. Names would be tempting, since the row displays Name, but two distinct destinations could share a name, and then deselecting one would drop the other.

I considered cleaning the lists up front in the constructor, dropping repeats from both. I do not like that. The selection list is the caller's own object, and changing it merely because the adapter is constructed would be a surprise, whereas changing it on a tap is already the contract. Filtering the displayed destinations would also change how many rows appear, since ItemCount comes straight from items. The adapter should keep showing what it is given and simply keep the rows consistent.

For the other rows, I go over items after a toggle and notify each position that holds an equal destination, apart from the tapped one. The tapped row keeps its direct marker update, so for the usual list without repeats no notification is raised at all and the tap behaves as it does now. NotifyDataSetChanged would be shorter, but it rebinds every visible row for the sake of what is normally zero or one other row.

The notifications carry a payload object. Without one, the default item animator may cross-fade between two holders for a changed row, which would look like a flicker for what is only a marker appearing. With a payload it can keep the existing holder. The adapter does not need to read the payload, because the three-argument bind falls back to the ordinary bind, and that sets the marker from the list every time. The ordinary bind also checks HasOnClickListeners before attaching the handler, so the additional bind does not stack a second one.

The limit deserves a deliberate decision. It compares the list's Count with 15, so repeats count towards it. Counting distinct destinations could be argued for, but it would let the caller's list grow past 15 entries, and whatever consumes that list probably expects the present ceiling. I leave the check and the toast text alone. When an add is refused, the marker is still set from the list, so the row stays unmarked, and any equal row that is notified simply redraws the same state.

The handler currently reads AbsoluteAdapterPosition several times. I read it once at the start of the toggle, because the destination that is looked up and the position skipped in the notification pass must refer to the same row. It is still read at tap time rather than at bind time, which matters because the handler outlives the bind that attached it. Moving the body into its own method also does away with the captured isLocationSelected variable that the bind and the handler share for no good reason.

For callers, the constructor and the public selectedDests property keep their shape; ChooseLocationFragment creates the adapter with its activity, the destinations and its selection list, and that still works unchanged. The one difference it can notice is that deselecting a destination removes all equal entries from its list instead of the first. The order of the remaining entries is preserved, and a newly selected destination is still appended at the end. The comments describing the toggle and the list need to state this.

A test should pin down three things: a selection with a repeated entry is empty of that destination after one tap, with the marker gone; two rows with equal destinations show the same marker after a tap on either; and a tap with 15 entries present adds nothing and leaves the row unmarked. A plain toggle on and off without repeats should also be checked, to confirm that the list gains and loses exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Supplies a RecyclerView with travel destinations the user can toggle on and off, marking each
  * selected one. The selection list is passed in and changed in place, so the caller's own list
- * reflects every toggle. Tapping a row adds or removes its destination. At most 15 can be selected
- * at once; a tap beyond that shows a toast and changes nothing.
+ * reflects every toggle. Tapping a row adds its destination, or removes every entry equal to it,
+ * and all rows showing that destination are marked alike. The list takes at most 15 entries; a tap
+ * beyond that shows a toast and changes nothing.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,11 +20,15 @@
         private List<TravelMemoDestination> items { get; set; }
         /// <summary>
         /// This is the same list object the caller passed in. Membership is tested with Contains,
-        /// which relies on the element type's Equals.
+        /// which relies on the element type's Equals. The list may hold equal entries; deselecting
+        /// a destination removes all of them.
         /// </summary>
         public List<TravelMemoDestination> selectedDests { get; set; }
         private bool showAvailableBalance { get; set; }
         private Android.App.Activity context;
+        // Sent with item changes so the default animator can keep the row's holder instead of
+        // cross-fading to another one.
+        private static readonly Java.Lang.Object MarkerChanged = new Java.Lang.Object();
         public override int ItemCount => items.Count;
 
         public ChooseLocationAdapter(Android.App.Activity context, List<TravelMemoDestination> dests, List<TravelMemoDestination> selectedDest)
@@ -39,6 +44,18 @@
             return new LocationViewHolder(itemView);
         }
 
+        // Uses the same comparison as List.Contains, so removal and row refresh agree with the
+        // membership test behind the marker.
+        private static bool IsSameDestination(TravelMemoDestination first, TravelMemoDestination second)
+        {
+            return EqualityComparer<TravelMemoDestination>.Default.Equals(first, second);
+        }
+
+        private void UpdateMarker(LocationViewHolder vh, TravelMemoDestination dest)
+        {
+            vh.CheckedImageView.Visibility = selectedDests.Contains(dest) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as LocationViewHolder;
@@ -48,8 +65,7 @@
             vh.LocationTextView.SetTextColor(Colors.AccountCellTextColor);
             // Visibility is set on every bind because recycled rows keep the marker state they
             // last showed.
-            bool isLocationSelected = selectedDests.Contains(items[position]);
-            vh.CheckedImageView.Visibility = isLocationSelected ? ViewStates.Visible : ViewStates.Gone;
+            UpdateMarker(vh, items[position]);
             if (Colors.IsDarkMode)
             {
                 vh.CheckedImageView.SetImageResource(Resource.Drawable.chevron_right);
@@ -59,35 +75,42 @@
             // bound. Later binds skip this step, so handlers do not stack up.
             if (!holder.ItemView.HasOnClickListeners)
             {
-                holder.ItemView.Click += (object sender, EventArgs e) =>
-                {
-                    // The handler outlives the bind that attached it, so it reads the row's
-                    // current position through AbsoluteAdapterPosition instead of a captured one.
-                    isLocationSelected = selectedDests.Contains(items[holder.AbsoluteAdapterPosition]);
-                    if (isLocationSelected)
-                    {
-                        selectedDests.Remove(items[holder.AbsoluteAdapterPosition]);
-                    }
-                    else
-                    {
-                        // With 14 selected, a tap adds a 15th. With 15 selected, the tap only
-                        // shows the toast.
-                        if (selectedDests.Count < 15)
-                        {
-                            selectedDests.Add(items[holder.AbsoluteAdapterPosition]);
-                        }
-                        else
-                        {
-                            Toast.MakeText(context, "You can only select 15 locations", ToastLength.Long).Show();
-                        }
-                    }
-                    // Re-reading membership after the change sets the marker from the list's
-                    // actual state, so a refused add leaves the marker hidden.
-                    isLocationSelected = selectedDests.Contains(items[holder.AbsoluteAdapterPosition]);
-                    vh.CheckedImageView.Visibility = isLocationSelected ? ViewStates.Visible : ViewStates.Gone;
-                };
+                holder.ItemView.Click += (object sender, EventArgs e) => ToggleSelection(vh);
             }
 
+        }
+
+        private void ToggleSelection(LocationViewHolder vh)
+        {
+            // The click handler outlives the bind that attached it, so the row's current position
+            // is read here, at tap time, instead of being captured.
+            int tappedPosition = vh.AbsoluteAdapterPosition;
+            var tapped = items[tappedPosition];
+            if (selectedDests.Contains(tapped))
+            {
+                // Removing only the first equal entry could leave the destination selected.
+                selectedDests.RemoveAll(dest => IsSameDestination(dest, tapped));
+            }
+            // With 14 entries, a tap adds a 15th. With 15 entries, the tap only shows the toast.
+            else if (selectedDests.Count < 15)
+            {
+                selectedDests.Add(tapped);
+            }
+            else
+            {
+                Toast.MakeText(context, "You can only select 15 locations", ToastLength.Long).Show();
+            }
+            // The marker is set from the list's actual state, so a refused add leaves it hidden.
+            UpdateMarker(vh, tapped);
+
+            // Other rows may show the same destination and need the same marker.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != tappedPosition && IsSameDestination(items[i], tapped))
+                {
+                    NotifyItemChanged(i, MarkerChanged);
+                }
+            }
         }
     }
 
